On a product label, a name too wide for the label gets one row and loses its end, even when there is blank space at the bottom or the barcode is taller than it has to be. Products that differ only in the last words, such as size or flavour, then look alike on the shelf.

Let a long name run over up to three lines when the label has the height, shortening the bars if necessary but never below the present 6 mm minimum. Names that fit on one line, and labels with no height to spare, should come out as they do now.

The name is drawn by a single call, line(item.Name, letter, step * 1.4f). That helper puts the text into a rectangle as wide as the usable label and exactly as high as the row, then moves y down. Nothing asks whether the text is wider than the rectangle, so a long name has one row to live in. The string format probably trims whatever does not fit, and the tail of the name is lost.

The height that could save it is often there. The barcode takes Math.Min(14f, bottom - y - codeHeight), so on a tall label everything beyond 14 mm of bars stays blank. On a shorter one the bars absorb all the remaining height, although the code accepts them down to 6 mm. The name is drawn before any of this is worked out, so it cannot know what is left.

Take a label with 46 mm of usable width and 26 mm of usable height, an 8 pt font and every field on. One step is 8 * 25.4 / 72 * 1.25, about 3.53 mm. Business, name, price and code take 1, 1.4, 1.1 and 1 steps, about 15.88 mm together. The bars get the other 10.12 mm, which is 4.12 mm more than their minimum. A name of some fifty letters needs perhaps 70 mm at that size, so today it is cut in one row although a second line would fit.

So the need is a small budget made before the name is drawn. I take the height below y, subtract the name's normal row, the price row, the code row and the minimum bar height if there is a barcode, and what is left is free for more name lines. Each further line costs one full step. For the label above that allows one extra line: the name block grows from about 4.94 mm to 8.47 mm and the bars shrink to about 6.60 mm. The price and code rows keep their sizes.

Two other ways suggest themselves. Shrinking the font until the name fits keeps the layout, but the template sets the font size and an automatic reduction would quietly override it, with a very long name ending up unreadable. Making the name row taller for everyone would move the fields on every label and make some full ones fail. Spending only free height avoids both.

The floor for the bars is a judgement. I could hold back more than 6 mm for easier scanning, but the code already treats 6 mm as good enough to print, and a figure of 6.6 mm or higher would leave the label in the example with no second line. I reuse the existing limit and do not invent a second one. The name stops at three lines so that it cannot swallow a big label.

When only name and price are on, with a 10 pt font and the same 26 mm, a step is about 4.41 mm and the two rows use 2.5 steps, about 11.02 mm. The free 14.98 mm would pay for three more lines, so the cap decides and the name may use three. At 10 pt with every field on, the rows take about 19.84 mm and the bars 6.16 mm; only 0.16 mm is free, the limit is one line and the label comes out as now.

To find out whether text fits I need its width. MeasureString is the obvious tool, but the drawing goes through a GraphicsPath because the printer Graphics on Mono misplaces DrawString text, and I would not trust measurement there any more. Building the same kind of path and reading its bounds uses the outlines that are actually painted and needs no Graphics at all. I count a third of the font size on top of the outline, for the padding that text layout in a rectangle probably applies.

A name that passes this check goes on untouched, as one row of 1.4 steps. The outline leaves out the small blank beside the first and last letter, so a wrapped line that only just passes could still be broken again inside its rectangle. I therefore wrap to a width another sixth of the font size narrower. In the 46 mm example a name stays on one line up to about 45.06 mm of outline, while wrapped lines stop at about 44.59 mm. On a platform with less padding, a name within that third of a font size of the edge may wrap although it would have squeezed in, which is harmless.

Breaking goes between words where possible. If one word is wider than the label, I cut it at the last letter that fits, and I step through text elements so that a letter with a separate accent is not torn apart. At least one element is consumed each time, so the loop always ends. If the name is still too long on its last permitted line, that line is shortened and closed with an ellipsis so the reader sees that something is missing. With only one line permitted, the name goes through whole and the present trimming applies.

Rounding needs some care. If the extra lines used the free height to the last fraction, y could end up slightly too low, and the barHeight < 6f test would reject a label that prints today. I hold back the same 0.01 mm that the bottom edge check already allows, and give that value one name so the two uses stay together.

The order of failures must not move either. If the rows do not fit, the free height is negative, the limit is one, and the same call to line throws the same message at the same field. The barcode is still encoded after the price row, and both height messages keep their text. The bar width does not depend on height, so a shorter barcode has the same modules.

The preview, the batch document and the direct Draw calls elsewhere in the program all reach this layout, so they agree on how a name wraps, and no signature changes. The extra cost is one measured path for a name when there is room to wrap, and a few dozen short ones when it really is too long. That is paid per label, which should be unimportant next to printing.

A test should compare the preview of a long name with that of the same label when the name is cut to its first words, and find ink in a second row. It should also pin that a full label with a long name still renders without throwing, that a single overlong word ends within the margins, and that a label too small for its fields still raises ArgumentException. Turkish letters belong in at least one of the names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -6,9 +7,17 @@
 
 public static class ProductLabelRenderer
 {
+    // A long product name may spread over this many lines when the label has the height for it.
+    private const int MaxNameLines = 3;
+    // Limits of the bar height in millimetres.
+    private const float MinBarHeight = 6f, MaxBarHeight = 14f;
+    // In millimetres. Lets float rounding at the exact bottom edge still count as a fit.
+    private const float FitSlack = .01f;
+
     /// <summary>
     /// Renders one label in millimetres, top to bottom. Each enabled field uses up height, and the
-    /// method throws instead of clipping when the next field would pass the bottom margin.
+    /// method throws instead of clipping when the next field would pass the bottom margin. A name
+    /// too wide for one line wraps into the height that the other fields can spare.
     /// </summary>
     public static void Draw(Graphics g, ProductLabelTemplate t, ProductLabelContent item)
     {
@@ -33,9 +42,7 @@
         {
             Action<string, Font, float> line = (text, font, height) =>
             {
-                // The .01 mm slack lets float rounding at the exact bottom edge still count as a
-                // fit.
-                if (y + height > bottom + .01f) throw new ArgumentException("Seçilen alanlar etiket boyuna sığmıyor. Boyu artırın, yazıyı küçültün veya alanları kapatın.");
+                if (y + height > bottom + FitSlack) throw new ArgumentException("Seçilen alanlar etiket boyuna sığmıyor. Boyu artırın, yazıyı küçültün veya alanları kapatın.");
                 // The text is filled as a path, which the world transform scales alike on a bitmap
                 // and on a printer page; Mono's printer Graphics misplaces DrawString text there.
                 using (var path = new System.Drawing.Drawing2D.GraphicsPath()) { path.AddString(text ?? "", font.FontFamily, (int)font.Style, font.Size, new RectangleF(margin, y, w, height), sf); g.FillPath(Brushes.Black, path); }
@@ -44,18 +51,29 @@
             // Line height is 1.25 times the font size in millimetres (1 pt = 25.4/72 mm). A 10 pt
             // font gives about 4.41 mm.
             float step = (float)t.FontSize * 25.4f / 72f * 1.25f;
+            // The heights of the rows below the name are settled first: the name may only grow into
+            // what they leave, and the bars must leave room for the code text under them.
+            var priceHeight = t.ShowPrice ? step * 1.1f : 0;
+            var codeHeight = t.ShowCode ? step : 0;
             if (t.ShowBusiness) line(item.Business, letter, step);
-            if (t.ShowName) line(item.Name, letter, step * 1.4f);
-            if (t.ShowPrice) line(item.Price.ToString("N2", CultureInfo.GetCultureInfo("tr-TR")) + " TL" + (string.IsNullOrEmpty(item.Unit) ? "" : " / " + item.Unit), strong, step * 1.1f);
-            // Space for the code text is reserved here so the barcode height leaves room for it
-            // below the bars.
-            var codeHeight = t.ShowCode ? step : 0;
+            if (t.ShowName)
+            {
+                // Bars count with their minimum here, so a long name first uses blank height and
+                // then shortens the bars, but never makes the barcode fail.
+                var free = bottom - y - step * 1.4f - priceHeight - codeHeight - (t.ShowBarcode ? MinBarHeight : 0);
+                var nameLines = WrapName(item.Name, letter, w, NameLineLimit(free, step));
+                // One line is 1.4 steps high and each further line adds one step. The block is
+                // shared out evenly between its lines.
+                var nameHeight = step * (nameLines.Count + .4f) / nameLines.Count;
+                foreach (var nameLine in nameLines) line(nameLine, letter, nameHeight);
+            }
+            if (t.ShowPrice) line(item.Price.ToString("N2", CultureInfo.GetCultureInfo("tr-TR")) + " TL" + (string.IsNullOrEmpty(item.Unit) ? "" : " / " + item.Unit), strong, priceHeight);
             if (t.ShowBarcode)
             {
                 var bits = ProductLabelBarcode.Encode(item.Barcode, t.BarcodeType);
-                // Bars are capped at 14 mm and take whatever height is left above the code line.
-                var barHeight = Math.Min(14f, bottom - y - codeHeight);
-                if (barHeight < 6f) throw new ArgumentException("Barkod için en az 6 mm yükseklik bırakın; etiket boyunu artırın veya alan azaltın.");
+                // Bars take whatever height is left above the code line, up to their maximum.
+                var barHeight = Math.Min(MaxBarHeight, bottom - y - codeHeight);
+                if (barHeight < MinBarHeight) throw new ArgumentException("Barkod için en az 6 mm yükseklik bırakın; etiket boyunu artırın veya alan azaltın.");
                 // Each bar width is a whole number of device pixels, so every module prints the
                 // same width. For a 40 mm usable width, 300 dpi and 95 modules, 40 / 0.0847 / 95
                 // gives floor 4, so each module is about 0.339 mm.
@@ -72,6 +90,74 @@
             if (t.ShowCode) line(item.Barcode, letter, codeHeight);
         }
         g.Restore(state);
+    }
+
+    /// <summary>
+    /// Gives the number of lines the product name may take. The height of the first line is already
+    /// set aside; each further line costs one step of the free height.
+    /// </summary>
+    private static int NameLineLimit(float free, float step)
+    {
+        // The slack is held back, so rounding cannot push the bars under their minimum later.
+        var extra = (int)Math.Floor((free - FitSlack) / step);
+        return Math.Max(1, Math.Min(MaxNameLines, 1 + extra));
+    }
+
+    /// <summary>
+    /// Splits a product name into at most maxLines lines, between words where possible. When the
+    /// name is too long even for several lines, the last one ends in an ellipsis.
+    /// </summary>
+    private static List<string> WrapName(string name, Font font, float width, int maxLines)
+    {
+        var lines = new List<string>();
+        // A name that fits, or that has only one line to go on, is passed on untouched.
+        if (maxLines < 2 || Fits(name, font, width)) { lines.Add(name); return lines; }
+        // The measured outline leaves out the blank beside the first and last letter. Wrapping a
+        // little narrower keeps the text layout from breaking a finished line again.
+        width -= font.Size / 6;
+        var rest = name.Trim();
+        while (lines.Count < maxLines - 1 && !Fits(rest, font, width))
+        {
+            var cut = FittingLength(rest, "", font, width);
+            // Go back to the last space; a single word wider than the label is cut between letters.
+            var space = cut;
+            while (space > 0 && space < rest.Length && !char.IsWhiteSpace(rest[space])) space--;
+            if (space > 0) cut = space;
+            lines.Add(rest.Substring(0, cut).TrimEnd());
+            rest = rest.Substring(cut).TrimStart();
+        }
+        if (!Fits(rest, font, width)) rest = rest.Substring(0, FittingLength(rest, "…", font, width)).TrimEnd() + "…";
+        lines.Add(rest);
+        return lines;
+    }
+
+    /// <summary>
+    /// Length of the longest start of the text that fits the width together with the suffix. It
+    /// covers at least one letter, so a caller that cuts there always moves on.
+    /// </summary>
+    private static int FittingLength(string text, string suffix, Font font, float width)
+    {
+        // Text elements keep a letter and its separate accent together.
+        var ends = StringInfo.ParseCombiningCharacters(text).Skip(1).Concat(new[] { text.Length }).ToArray();
+        var fitting = ends[0];
+        foreach (var end in ends)
+        {
+            if (!Fits(text.Substring(0, end) + suffix, font, width)) break;
+            fitting = end;
+        }
+        return fitting;
+    }
+
+    private static bool Fits(string text, Font font, float width)
+    {
+        // Measured as a path because the text is drawn as one. A third of the font size is added
+        // for the padding that text layout keeps at the sides of a rectangle.
+        using (var format = new StringFormat(StringFormatFlags.NoWrap))
+        using (var path = new System.Drawing.Drawing2D.GraphicsPath())
+        {
+            path.AddString(text, font.FontFamily, (int)font.Style, font.Size, new PointF(0, 0), format);
+            return path.GetBounds().Width + font.Size / 3 <= width;
+        }
     }
 
     public static System.Drawing.Bitmap Preview(ProductLabelTemplate t, ProductLabelContent item)
